The installer accepts any text as the HourToRun. Whatever is typed at the prompt in a new linked installation is posted to the central host unchanged, so "25", "5am" or "six" all end up stored. A conversion also reposts whatever HourToRun the old function app had, valid or not. The agent can then be configured with an hour it cannot use, and nothing tells the user at setup time. The installer should accept only a whole hour from 0 to 23 in both paths, and keep asking until it gets one.

Today InstallSecondary gets the hour from AskQuestion("What is the HourToRun?", "5"). AskQuestion trims the reply and returns the default "5" for an empty or whitespace-only reply. Any other text is returned as typed. The comment above that call even says it is posted as typed, with no range check on the hour. In ConvertToSecondary, the second pass over the function app settings falls into the final else branch for TechIDManager.HourToRun, like every other prefixed setting, and posts the stored string unchanged. Neither path ever checks the value. The agent probably reads it as an hour of the day, so a bad value only shows up later, at run time.

What I want is a prompt that only accepts an integer in a range. AskYNQuestion already shows the pattern the file uses for constrained answers. It counts tries, an empty reply or end of input returns the default, any other unusable reply prints a hint and asks again, and the tenth bad try prints "Too many bad tries to answer a simple question. Done." and exits. I'll write an AskIntQuestion(question, def_answer, min, max) that follows that shape exactly, so the installer behaves the same way in both kinds of prompt.

The new method returns a string, because PostOption takes strings and every option is posted as text. An accepted number is returned as value.ToString(). That means a reply of "07" posts "7" rather than "07", which I think is the right normalisation for a number.

I considered just validating after the fact in InstallSecondary and reusing AskQuestion in a loop there. But ConvertToSecondary needs the same prompt when a stored hour is bad, and a shared helper keeps the message text and limits in one place. I also considered a generic validator delegate on AskQuestion. That would change a public helper's signature for one use, and a dedicated integer prompt is clearer.

For the conversion path I add an else-if for TechIDManager.HourToRun, placed before the final else, using the same case-insensitive string.Compare the other special keys use. If the stored value parses with int.TryParse and lies from 0 to 23, it is posted exactly as stored, so a valid legacy value such as "05" keeps its text. Otherwise the installer prints the bad value and asks with AskIntQuestion, default 5, and posts the answer. The option name is still key.Substring(prefix.Length), so the posted name is unchanged. `value` is a local declared inside the loop body, not the loop variable, so reassigning it is fine. The comment before the second pass says every other prefixed setting is posted in plain text. I extend it to mention the HourToRun check, and I replace the "posted as typed" comment in InstallSecondary, since it becomes false.

Edge cases. int.TryParse with default styles accepts surrounding whitespace and a leading sign, so "+5" becomes "5" and " 5 " becomes "5". "-1" parses but fails the range check. A whitespace-only reply counts as empty and returns the default, as in AskQuestion, not as a bad try like in AskYNQuestion. End of input also returns the default, so the prompt cannot loop on a closed stdin. The default 5 is inside the range, so the default path can never post an invalid hour. The prompt text gains the range: it now reads "What is the HourToRun? (0-23) (default : 5) " instead of "What is the HourToRun? (default : 5) ", which users will notice.

Some examples. In a new install, a reply of "25" is posted as "25" today. With the new lines it prints "Please enter a whole number from 0 to 23." and asks again, and a following "6" posts "6". An empty reply posts "5" in both versions. When converting a function app whose TechIDManager.HourToRun is "abc", today "HourToRun" = "abc" is posted. Now the user sees that the existing value is not an hour from 0 to 23, is prompted, and pressing Enter posts "5". A stored "3" is posted as "3" without a prompt, as before.

A test should pin down that the method returns the default for an empty reply, whitespace and end of input. It should check that "0" and "23" are accepted while "24", "-1" and "x" are retried, and that "07" comes back as "7". For the conversion, it should show that a valid stored hour is posted unchanged with no prompt, while an invalid one triggers exactly one prompt. The exit after ten bad tries mirrors AskYNQuestion and can be checked the same way.

@@ -337,7 +337,8 @@
                 }
 
                 // The second pass reposts the private key encrypted, skips DomainGuid, CallURL and
-                // ClientGuid, and posts every other prefixed setting in plain text.
+                // ClientGuid, and posts every other prefixed setting in plain text. A stored
+                // HourToRun that is not a whole hour from 0 to 23 is asked for again first.
                 foreach (JsonProperty property in properties.EnumerateObject())
                 {
                     string key = property.Name;
@@ -360,6 +361,17 @@
                         else if (string.Compare(key, "TechIDManager.ClientGuid", true) == 0)
                         {
                             Console.WriteLine("Not posting " + key);
+                        }
+                        else if (string.Compare(key, "TechIDManager.HourToRun", true) == 0)
+                        {
+                            // A valid stored hour is posted exactly as stored.
+                            if (!int.TryParse(value, out int hour) || hour < 0 || hour > 23)
+                            {
+                                Console.WriteLine("Existing " + key + " (" + value + ") is not an hour from 0 to 23.");
+                                value = AskIntQuestion("What is the HourToRun?", 5, 0, 23);
+                            }
+                            Console.WriteLine("Posting : " + key + " = " + value);
+                            PostOption(centralhost, key.Substring(prefix.Length), value);
                         }
                         else
                         {
@@ -536,8 +548,8 @@
                 PostOption(centralhost, "Hybrid", "No");
             }
 
-            // Posted as typed, with no range check on the hour.
-            PostOption(centralhost, "HourToRun", AskQuestion("What is the HourToRun?", "5"));
+            // Only a whole hour from 0 to 23 is accepted; the prompt repeats until one is given.
+            PostOption(centralhost, "HourToRun", AskIntQuestion("What is the HourToRun?", 5, 0, 23));
 
 
             PostOption(centralhost, "LogLevel", "1");
@@ -565,6 +577,34 @@
             {
                 return answer.Trim();
             }
+        }
+
+        /// <summary>
+        /// Asks for a whole number from min to max inclusive and returns it as text. An empty or
+        /// whitespace-only reply, or end of input, returns def_answer; any other reply outside the
+        /// range counts as a bad try, and the tenth bad try exits the process.
+        /// </summary>
+        public static string AskIntQuestion(string question, int def_answer, int min, int max)
+        {
+            int count = 0;
+            while (count < 10)
+            {
+                count++;
+                Console.Write(question + " (" + min + "-" + max + ") (default : " + def_answer + ") ");
+                string? answer = Console.ReadLine();
+                if (string.IsNullOrEmpty(answer?.Trim()))
+                {
+                    return def_answer.ToString();
+                }
+                if (int.TryParse(answer.Trim(), out int value) && value >= min && value <= max)
+                {
+                    return value.ToString();
+                }
+                Console.WriteLine("Please enter a whole number from " + min + " to " + max + ".");
+            }
+            Console.WriteLine("Too many bad tries to answer a simple question. Done.");
+            Environment.Exit(0);
+            return "";
         }
 
         /// <summary>
